The odometer and monthly-average fields strip commas, dots and the culture's group separator before reading the number. That expression is copied in four places: twice when saving and once in each field's TextChanged handler. If one copy changes and the others do not, the grouping shown while typing and the value that gets saved can disagree. The stripping and parsing should be defined once, and what users see and what gets saved should not change.

Today the same long expression appears four times. It takes the text, removes every ",", every "." and the current NumberGroupSeparator, and passes the result to Convert.ToInt32. Two copies sit in DongY_LuuLaiAsync, for soKm_ and sokmtrungbinh_. The other two sit in txtSoKmDaDi_TextChanged and txtSoKmTrungBinhDi1Thang_oto_TextChanged, where the parsed value is shown again with "N0". This is a real coupling, not a coincidence. The save path only works because it undoes exactly the grouping that the handlers insert. Keeping four literal copies in step by hand is the weak point.

I want one private method that takes the raw text and returns the Int32. All four sites will call it. The method will not catch anything. Each caller already handles failure its own way: the save path turns the field's border and label DarkRed and clears check, and the handlers leave the text as typed. Those try/catch blocks stay where they are. I also considered folding both TextChanged handlers into one shared method that takes the entry. That would mean assuming the concrete control type behind txtSoKmDaDi, and the XAML still needs both handler names, so I keep the handlers. I only replace the duplicated expression inside them.

Behaviour must match exactly, including the failure cases. With "1,000" in an en-US culture, both the old and new code strip it to "1000" and give 1000. The handler then writes back "1,000", which raises TextChanged again and produces the same string. Something like "abc" still throws a FormatException from Convert.ToInt32. "3000000000" still overflows Int32. In both cases the save path marks the field red and the handler leaves the text alone. A null Text still throws NullReferenceException at the first Replace, now inside the helper. It is still caught by the same catch blocks, because the call sits inside the same try. The empty-string guards at the top of the handlers stay, so clears done by Huy still skip parsing.

The comment above soKm_ describes how grouped input parses back. I move that description into the helper's summary and shorten the inline comment so it stays accurate. The sokmtrungbinh_ comment ("Parsed like the odometer field") remains true. Nothing public changes. The event handler names that XAML binds to are untouched, and request 31 still receives the same soKm_ and sokmtrungbinh_ values.

A test should pin the helper on grouped input ("1,000" and "1 000" give 1000), on non-numeric and overflowing text (both throw), and on a culture whose group separator is "." ("1.000" gives 1000). A view-level check should confirm that typing "1000" still displays with grouping and saves as 1000.

@@ -280,11 +280,10 @@
             }
             try
             {
-                // Commas, dots and the culture's group separator are stripped first so the
-                // thousands grouping added by the TextChanged handlers parses back, e.g. "1,000"
-                // or "1 000" becomes 1000; a value too large for Int32 or a non-number lands in
-                // the catch and turns the field red.
-                soKm_ = Convert.ToInt32(txtSoKmDaDi.Text.Replace(",", "").Replace(".", "").Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
+                // ParseGroupedInt undoes the thousands grouping added by the TextChanged handlers;
+                // a value too large for Int32 or a non-number lands in the catch and turns the
+                // field red.
+                soKm_ = ParseGroupedInt(txtSoKmDaDi.Text);
                 btnVienSoKm_oto.BorderColor = Color.Green;
                 lbSoKmDaDi.TextColor = Color.Green;
             }
@@ -297,7 +296,7 @@
             try
             {
                 // Parsed like the odometer field, so grouped input such as "1,500" gives 1500.
-                sokmtrungbinh_ = Convert.ToInt32(txtSoKmTrungBinhDi1Thang_oto.Text.Replace(",", "").Replace(".", "").Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
+                sokmtrungbinh_ = ParseGroupedInt(txtSoKmTrungBinhDi1Thang_oto.Text);
                 btnVienSoKmTrungBinh_oto.BorderColor = Color.Green;
                 lbSoKmTrungBinhDi1Thang_oto.TextColor = Color.Green;
             }
@@ -482,7 +481,7 @@
             if (txtSoKmDaDi.Text == "") { return; }
             try
             {
-                int s = Convert.ToInt32(txtSoKmDaDi.Text.Replace(",", "").Replace(".", "").Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
+                int s = ParseGroupedInt(txtSoKmDaDi.Text);
                 txtSoKmDaDi.Text = s.ToString("N0");
             }
             catch { }
@@ -496,10 +495,19 @@
             if (txtSoKmTrungBinhDi1Thang_oto.Text == "") { return; }
             try
             {
-                int s = Convert.ToInt32(txtSoKmTrungBinhDi1Thang_oto.Text.Replace(",", "").Replace(".", "").Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
+                int s = ParseGroupedInt(txtSoKmTrungBinhDi1Thang_oto.Text);
                 txtSoKmTrungBinhDi1Thang_oto.Text = s.ToString("N0");
             }
             catch { }
+        }
+        /// <summary>
+        /// Strips commas, dots and the culture's group separator and reads what is left as an
+        /// Int32, so grouped text such as "1,000" or "1 000" gives 1000. Text that is not a
+        /// number, or too large for Int32, throws so each caller can react in its own way.
+        /// </summary>
+        private int ParseGroupedInt(string text)
+        {
+            return Convert.ToInt32(text.Replace(",", "").Replace(".", "").Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
         }
     }
 }
